The number of Vault matter operations that may run at once under one service account is fixed at 60 when PostgreSQL backs the semaphores, and code that creates the manager cannot change it. A deployment that wants to leave part of the account's capacity to other work, or to run a test with very few slots, has no means of doing so. Let the creator of the manager choose the matter slot count. A count below one should be refused with an out-of-range argument error. Existing callers must keep 60 slots, and lock names must stay the same.

The matter semaphore gets its slot count from a literal 60 inside ConfigurePostgreSqlLocking, and the comment above it says outright that this holds regardless of configuration. The constructor accepts only a Configuration and passes only that on, so nothing a caller supplies can influence the number. Anyone who wants fewer concurrent matter operations has to alter the class itself. That is the gap: the value is a reasonable default, but it is also the only possible value.

I want the count to arrive through the constructor, because that is where the semaphores are set up and where the creator already makes its choices. Reading a new setting from Configuration is the obvious alternative, but it would need a new property on a type that other parts of the program rely on, and every deployment would then have one more setting to understand. A settable property on the manager is worse: the semaphore is built during construction, so a later assignment would either be ignored or force a rebuild while slots might be held.

The factory creates this manager with the configuration as its only argument, and that call has to keep its meaning. I therefore keep the one-argument constructor and have it delegate to a second one with a default of 60. A separate overload, rather than an optional parameter, also leaves the existing constructor signature in place for assemblies that are already compiled against it. The default becomes a named public constant, so a caller can express its own number relative to it instead of repeating 60.

A count of zero or less makes no sense for a semaphore, since no caller could ever take a slot. PgDistributedSemaphore may well reject such a value by itself, but I would rather not depend on that, because a bad number should be reported against the argument that carried it. The new constructor throws ArgumentOutOfRangeException for anything below one, after the existing null check and before any locking is configured. That type lives in System, so the file needs that import. I set no upper bound: the present lines give no reason why 60 would be a hard ceiling, and inventing one would be a policy nobody has asked for.

Two examples show the difference. With new VaultSemaphoreManagerPostgreSql(configuration), the matter semaphore is built with 60 slots today, and afterwards it still is, by way of the constant. With a second argument of 5 the call does not compile today; afterwards the semaphore is built with 5 slots under the same matter name. With a second argument of 0 the new constructor throws and never reaches ConfigurePostgreSqlLocking.

The names need some thought, because they are what processes share. BuildLockNames hashes only the service account id, and I leave it that way. Putting the slot count into the name would split one account into independent pools as soon as two processes chose different numbers, which defeats the purpose of sharing. The consequence is that processes with different counts meet on the same name. Each one probably tries slots only up to its own count, but that depends on PgDistributedSemaphore and still has to be checked; the safe advice, which belongs in the constructor's documentation, is to use one number per account. I also note beside the hash that slot counts are deliberately left out.

A test should pin down that a count of 0 and a negative count both throw ArgumentOutOfRangeException naming the new parameter, that 1 is accepted as the smallest valid value, and that the default constant equals 60. Against a real PostgreSQL database, a manager created with a count of 1 should let one holder in and keep a second waiting until the first releases. The comment that calls the 60 slots independent of everything stops being accurate, so it has to be reworded along with the code.

@@ -2,6 +2,7 @@
  * Backs the Vault semaphores with PostgreSQL, naming them from a hash of the export service
  * account email, so processes using the same account share the same slots.
  */
+using System;
 using System.Data.Common;
 using MelveVia.Migrate.Common;
 using MelveVia.Migrate.Migration.Core;
@@ -13,13 +14,41 @@
 
 public class VaultSemaphoreManagerPostgreSql : VaultSemaphoreManagerBase
 {
-    public VaultSemaphoreManagerPostgreSql(Configuration configuration) : base(configuration)
+    /// <summary>
+    /// Number of matter slots used when the caller does not choose one.
+    /// </summary>
+    public const int DefaultMatterConcurrentLimit = 60;
+
+    public VaultSemaphoreManagerPostgreSql(Configuration configuration)
+        : this(configuration, DefaultMatterConcurrentLimit)
+    {
+    }
+
+    /// <summary>
+    /// Creates the manager with a chosen number of matter slots.
+    /// </summary>
+    /// <param name="configuration">The migration configuration.</param>
+    /// <param name="matterConcurrentLimit">
+    /// The number of matter slots, at least 1. Processes that use the same service account
+    /// should all pass the same number, because they share one semaphore name.
+    /// </param>
+    public VaultSemaphoreManagerPostgreSql(Configuration configuration, int matterConcurrentLimit)
+        : base(configuration)
     {
         ThrowIf.Argument.IsNull(configuration);
-        ConfigurePostgreSqlLocking(configuration);
+        if (matterConcurrentLimit < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(matterConcurrentLimit),
+                matterConcurrentLimit,
+                "The matter semaphore needs at least one slot."
+            );
+        }
+
+        ConfigurePostgreSqlLocking(configuration, matterConcurrentLimit);
     }
 
-    private void ConfigurePostgreSqlLocking(Configuration config)
+    private void ConfigurePostgreSqlLocking(Configuration config, int matterConcurrentLimit)
     {
         (string matterName, string exportName) = BuildLockNames(config.ExportGoogleServiceAccountEmail);
 
@@ -28,10 +57,10 @@
         DbConnection sqlConnection = new NpgsqlConnection(config.SqlConnectionString);
         string connectionString = sqlConnection.ConnectionString;
 
-        // The matter semaphore has 60 slots regardless of configuration.
+        // The matter slots come from the constructor argument, not from the configuration.
         _semaphoreMatter = new PgDistributedSemaphore(
             matterName,
-            60,
+            matterConcurrentLimit,
             () => new NpgsqlConnectionWrapper(connectionString),
             10
         );
@@ -52,6 +81,7 @@
     public static (string matterName, string exportName) BuildLockNames(string serviceAccountId)
     {
         // An empty id throws. The SHA1 hash gives both names one fixed-length suffix per account.
+        // Slot counts are left out on purpose, so choosing another count never changes a name.
         ThrowIf.Argument.IsEmpty(serviceAccountId);
         string sha1Sum = StringUtil.SHA1(serviceAccountId);
         return (
